The test of where a saved reading lands repeats the same save-then-check steps four times by hand. The checks are also uneven: only the first save confirms that the packet file holds the packet bytes, and the first save never checks the values or the cursor. Every save in that test should be checked the same way, without the copy-paste.

`CellsAppendAtTheEndInsertAfterTheCursorAndOverwriteInEditMode` calls `MeasureHelper.SaveCell(ref data, _packet, n, append, null)` four times. Each call is followed by some mix of three checks: the values of the current group via `Values(data)`, the `data.Cell` cursor, and whether the packet file named by the cell holds `_packet.Bytes`. The mix differs from call to call. The first save checks only the packet file, through `data.Items[0].Cells[0].Packet`. It checks neither values nor cursor. The later saves check values and cursor but never the packet file. So if an insert or an edit-mode overwrite stored the wrong packet name, nothing here would notice. The gaps come from the copy-paste: each block was written by hand and trimmed differently.

I want one private helper next to `Values` that saves a value and then runs all three checks. Call it `SaveAndCheck(ref MeasureData data, double value, bool append, int expectedCell, params double[] expected)`. It reads the packet name from the cell under the cursor, `data.Items[data.Group].Cells[data.Cell]`, not from a fixed index. In every case this test covers, the cursor sits on the cell that was just saved, so that is where the new packet name should be. The helper needs `ref` because `SaveCell` takes the data by `ref`. `params` keeps each expected value list on the call line. I considered turning the test into a `Theory`, but the four steps build on each other's state and on the edit-mode setting, so they must stay in one sequence.

With the helper, the test body becomes four one-line calls with the existing comments kept in place. The comment "Saving writes the packet bytes to a file whose name the cell keeps" moves into the helper, because it now describes every save. For the first save I pass expected cell 0 and expected values { 1.0 }. This follows from the existing comment that with append true the reading goes at the end and the cursor follows it. Starting from the fresh `Group` of -1, the save has to create group 0, and the old test already relied on that by reading `data.Items[0]`.

On example inputs, the second save (value 2, append true) gives values { 1.0, 2.0 } and cursor 1. The new code checks those two things plus the file behind cell 1's `Packet`. Inserting 3 after cursor 0 gives { 1.0, 3.0, 2.0 } and cursor 1. The overwrite in edit mode with value 4 gives { 1.0, 4.0, 2.0 } and cursor 1. In that case the helper also confirms that the overwritten cell points at a file holding the packet bytes. That is probably true if the overwrite stores a fresh packet name, and it is the behaviour worth pinning down.

Nothing outside the test changes. The other two tests keep their own setup, because they build cells directly with fields such as `IsOk` and `Packet` that a save helper would not express. No existing check is dropped. Each one moves into the helper and now runs after every save.

@@ -29,32 +29,36 @@
 
 		static double[] Values(MeasureData data) => data.Items[data.Group].Cells.Select(c => c.Value).ToArray();
 
+		/// <summary>
+		/// Saves <paramref name="value"/>, then checks the values of the current group, the cell
+		/// cursor, and that the cell under the cursor names a file holding the packet bytes.
+		/// </summary>
+		void SaveAndCheck(ref MeasureData data, double value, bool append, int expectedCell, params double[] expected)
+		{
+			MeasureHelper.SaveCell(ref data, _packet, value, append, null);
+			Assert.Equal(expected, Values(data));
+			Assert.Equal(expectedCell, data.Cell);
+			// Saving writes the packet bytes to a file whose name the cell keeps.
+			Assert.Equal(_packet.Bytes, File.ReadAllBytes(FileHelper.GetPacketPath(data.Items[data.Group].Cells[data.Cell].Packet)));
+		}
+
 		[Fact]
 		public void CellsAppendAtTheEndInsertAfterTheCursorAndOverwriteInEditMode()
 		{
 			var data = new MeasureData();
-			MeasureHelper.SaveCell(ref data, _packet, 1, true, null);
-			// Saving writes the packet bytes to a file whose name the cell keeps.
-			Assert.Equal(_packet.Bytes, File.ReadAllBytes(FileHelper.GetPacketPath(data.Items[0].Cells[0].Packet)));
-			MeasureHelper.SaveCell(ref data, _packet, 2, true, null);
-			Assert.Equal(new[] { 1.0, 2.0 }, Values(data));
 			// With append true the reading goes at the end and the cursor follows it.
-			Assert.Equal(1, data.Cell);
+			SaveAndCheck(ref data, 1, true, 0, 1.0);
+			SaveAndCheck(ref data, 2, true, 1, 1.0, 2.0);
 
 			data.Cell = 0;
 			// With append false and the cursor on cell 0, the reading is inserted after it at
 			// index 1, and the cursor moves to it.
-			MeasureHelper.SaveCell(ref data, _packet, 3, false, null);
-			Assert.Equal(new[] { 1.0, 3.0, 2.0 }, Values(data));
-			Assert.Equal(1, data.Cell);
+			SaveAndCheck(ref data, 3, false, 1, 1.0, 3.0, 2.0);
 
 			CoreLibrary.Settings.SetBoolean("set_cell_edit_mode", true);
 			// In edit mode the cell under the cursor (index 1) is overwritten whatever the append
 			// flag says, and the count stays 3.
-			MeasureHelper.SaveCell(ref data, _packet, 4, true, null);
-			Assert.Equal(new[] { 1.0, 4.0, 2.0 }, Values(data));
-			Assert.Equal(1, data.Cell);
-
+			SaveAndCheck(ref data, 4, true, 1, 1.0, 4.0, 2.0);
 		}
 
 		[Fact]
